The headless host can only do one thing: load Level, step 1/60 s frames and loop until the game calls Application.Quit. It cannot start from the Title scene, use a different frame step, or stop after a fixed number of frames. That makes it awkward for smoke runs and scripted checks.

The program should take command-line options for the first scene (by name or build index), a frame limit and the frame step. With no arguments it must behave exactly as it does now. Bad arguments should print a clear message and usage line, exit with a failure code, and load nothing.

Today `Main` takes no arguments and hard-codes its whole run. It calls `Setup`, loads the scene named "Level" and sends Awake to the objects that load produced. Then it enters `while (true)` and calls `Frame(1.0f / 60)` on every pass. The header comment says the host runs frames until Application.Quit, and that is the only way out. A run that never reaches a quit path spins forever. A run that should start at the title screen cannot, even though `Build` already knows how to construct the Title scene.

That gap matters for the file's own job. This host exists to drive the game's scripts without the engine. The obvious uses beyond "play Level forever" are "run N frames and stop" and "start at Title and see what happens". A coarser step matters too: the tests already step a single `Frame(200)` to jump far ahead. None of these is reachable from the entry point, so each would need its own small driver.

I want three options on `Main`. `--scene` takes a scene name or build index. `--frames` takes a count. `--dt` takes a step in seconds. Each option takes exactly one value, and the defaults reproduce today's run exactly: scene "Level", no frame limit, 1/60 s per frame. `Main` becomes `int Main(string[] args)`. It returns 0 when a frame limit is reached and 2 when the arguments are wrong. Nothing calls `Main` from code, so the signature change is safe for the entry point. The tests drive `Setup`, `Frame` and `Objects` directly, and of those three only `Setup` changes, in where its scene names come from.

For scene names I need a source of truth for validation. `Setup` currently assigns `SceneManager.scenesInBuild` from an inline array literal, and its comment says the index order matters because `LoadScene(int)` looks names up there. I could read `scenesInBuild` back. But I only know that it accepts a string array, not what type it exposes for reading. So I lift the literal into a private static readonly `sceneNames` field. `Setup` assigns that field to `scenesInBuild`, and the parser validates against the same field. The build order and the accepted names then cannot drift apart. The index-order comment in `Setup` is reworded to point at the field. The assignment still hands over the same two names in the same order, so `Setup` keeps its behaviour for the tests.

An index argument is normalised to a name before loading, and `Main` always calls `LoadScene` with a string. Only the name overload is already used in this file. Converting up front also means an out-of-range index is rejected during parsing, before anything is built. "0" becomes "Title", "1" becomes "Level", and "2" fails with "no scene at index 2".

Parsing is a single pass in a separate `TryParseArgs`. It fills the three settings through `out` parameters and returns false with a message on the first problem. An unknown option, such as a stray positional word, is an error rather than ignored. Silently ignoring it would hide typos like `--frame`, which would then run forever. A trailing option with no value reports which option lacked it. I considered a small options class, but three values do not justify a new type in a static host. The `out` form matches the file's plain, old-style C#, which uses explicit types, `var` only for locals, and no newer syntax.

Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. The index and the frame count use `NumberStyles.None`, which accepts digits only. A sign or a negative value is therefore rejected by the parser itself, and I need no separate range check. A frame count of 0 is allowed. It loads the scene, sends Awake, runs no frames and returns 0. That is a legitimate "does the scene build" check. For `--dt` I require a finite value greater than zero. I write the check as `!(deltaTime > 0)` so that NaN fails it, and I add `float.IsInfinity` because the invariant culture parses "Infinity". Zero or negative steps would make `Time.deltaTime` meaningless for the scripts.

Internally, "no limit" is a frame count of -1. Since the parser never yields a negative count from user input, the sentinel cannot collide with a real value. The loop becomes `for (int frame = 0; frames < 0 || frame < frames; frame++)`. When there is no limit, the left side short-circuits and the loop is as endless as the old `while (true)`. When there is a limit, it runs exactly `frames` passes. The counter can wrap after about two billion unlimited frames, but the condition never reads it in that case, so wrapping is harmless.

On error, `Main` writes the message and then a `Usage` line to `Console.Error` and returns 2. This happens before `Setup`, so a bad command line registers no resources and loads no scene. Using `Console`, `Array.IndexOf` and `NumberStyles` needs `using System;` and `using System.Globalization;`. The file names neither `Object` nor `Random` unqualified, so the new `using System;` creates no ambiguity with the UnityEngine types it already uses.

The Awake comment in `Main` currently says "these first Level objects". With a selectable start that becomes "the first scene's objects". The rest of that comment stays true: objects from later loads still get Start and Update but no Awake. The frame comment also changes, from "a fixed 1/60 s" to the configured step, and it now describes the unlimited case. The header comment gains a sentence about the options. I leave the Awake gap for later loads alone. Closing it would change what the tests' own sequence of `Setup`, load and `Frame` observes, and that is a separate decision.

Here are two examples. With no arguments, the old code loads Level, Awakes its objects and calls `Frame(0.016666668f)` forever. The new code parses to scene "Level", frames -1 and dt 1/60, then does exactly the same thing. With `--scene 0 --frames 120 --dt 0.5`, the old program ignores the arguments and plays Level forever. The new one loads Title and Awakes its objects. Cart is built inactive, so it is not among them. It then runs 120 frames, each setting `Time.deltaTime` to 0.5, which covers 60 s of game time, and returns 0. `--frames -5` now prints "--frames needs a whole number: -5" and the usage line, then exits with 2.

Tests should pin down several things. The parser's defaults for an empty array should be checked. Scene names and indices should resolve, including rejection of index 2 and of "Stage". Negative, fractional and non-numeric frame counts should be rejected, as should zero, negative, NaN and infinite steps. Unknown options and missing values should fail. One more check: `Main` with `--frames 0` returns 0 without stepping a frame. That last case is awkward in-process because `Main` registers `Build` on `sceneLoaded`. A parser-focused test is the cheaper, more reliable target.

Finally, `Frame` and `Objects` are untouched, and `Setup` hands the same names in the same order to `scenesInBuild`. The existing test flow of `Setup`, `Frame(1.0f / 60)`, finding the `GameManager` through `Objects()`, `Frame(200)` and looking for "Cart" therefore compiles and behaves as before.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes that the code
 // loads, registers the stage prefabs, calls Awake on every object, then runs frames until Application.Quit.
+// The command line can pick the first scene, cap the number of frames and change the frame step.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,30 +26,52 @@
     /// later frame, such as a SingletonManager object, gets its Start then.
     /// </summary>
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
-
-    public static void Main()
-    {
+    /// <summary>
+    /// The scenes in build order. Setup hands this to SceneManager, and --scene accepts these names
+    /// or their indices.
+    /// </summary>
+    static readonly string[] sceneNames = { "Title", "Level" };
+    const string Usage = "usage: Program [--scene <name|index>] [--frames <count>] [--dt <seconds>]";
+
+    /// <summary>
+    /// With no arguments, loads Level and runs 1/60 s frames until Application.Quit. Returns 0
+    /// once a --frames limit is reached, and 2 without loading anything when the arguments are wrong.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string scene;
+        int frames;
+        float deltaTime;
+        string error;
+        if (!TryParseArgs(args, out scene, out frames, out deltaTime, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         // Setup must come first: it subscribes Build to sceneLoaded and registers the stage
         // prefabs that the scene's code loads.
         Setup();
-        SceneManager.LoadScene("Level");
-        // Only these first Level objects get Awake; objects from later loads, or created later,
+        SceneManager.LoadScene(scene);
+        // Only the first scene's objects get Awake; objects from later loads, or created later,
         // get Start and Update but no Awake from this host.
         foreach (var gameObject in Objects())
         {
             gameObject.SendMessage("Awake");
         }
-        // Each pass advances game time by a fixed 1/60 s with no real-time wait.
-        while (true)
-        {
-            Frame(1.0f / 60);
-        }
+        // Each pass advances game time by a fixed deltaTime with no real-time wait. A negative
+        // frame count means no limit, so the loop then ends only through Application.Quit.
+        for (int frame = 0; frames < 0 || frame < frames; frame++)
+        {
+            Frame(deltaTime);
+        }
+        return 0;
     }
 
     public static void Setup()
     {
-        // Index order matters: LoadScene(int) looks names up here, so 0 is Title and 1 is Level.
-        SceneManager.scenesInBuild = new[] { "Title", "Level" };
+        // Index order matters: LoadScene(int) looks names up in sceneNames, so 0 is Title and 1 is Level.
+        SceneManager.scenesInBuild = sceneNames;
         SceneManager.sceneLoaded += Build;
 
         var stage = Make("Stage");
@@ -140,6 +165,70 @@
         gameManager.m_ClearBgm = bgmClips[3];
     }
 
+    /// <summary>
+    /// Reads --scene, --frames and --dt, each followed by one value. Defaults match a plain run:
+    /// Level, no frame limit (-1) and 1/60 s. Stops at the first problem and describes it.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out string scene, out int frames, out float deltaTime, out string error)
+    {
+        scene = "Level";
+        frames = -1;
+        deltaTime = 1.0f / 60;
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--scene" && option != "--frames" && option != "--dt")
+            {
+                error = "unknown option: " + option;
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = "missing value for " + option;
+                return false;
+            }
+            string value = args[++i];
+            if (option == "--scene")
+            {
+                int index;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    if (index >= sceneNames.Length)
+                    {
+                        error = "no scene at index " + value;
+                        return false;
+                    }
+                    scene = sceneNames[index];
+                }
+                else if (Array.IndexOf(sceneNames, value) >= 0)
+                {
+                    scene = value;
+                }
+                else
+                {
+                    error = "unknown scene: " + value;
+                    return false;
+                }
+            }
+            else if (option == "--frames")
+            {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    error = "--frames needs a whole number: " + value;
+                    return false;
+                }
+            }
+            else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime)
+                || !(deltaTime > 0) || float.IsInfinity(deltaTime))
+            {
+                error = "--dt needs a positive number of seconds: " + value;
+                return false;
+            }
+        }
+        return true;
+    }
+
     static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
     {
         var gameObject = new GameObject(name) { tag = tag };
